The polisher tests only check that the polisher falls back to the raw text when a reply changes the meaning. The one test where an edit is kept goes through the usual polish service, so it only ever sees that service's single answer. If the polisher rejected every edit it received, the fallback cases would still pass. We need cases showing that faithful replies come back unchanged: removing filler, adding a full stop, or adding a question mark to a question. We also need one more negation case, "没" as well as "不".

PolisherTests has two kinds of check today. ProofreadEditIsKept calls TextPolisher.Polish against the usual polish service reached through Desktop settings and expects "我想去北京。" back for "嗯我想去北京". EditThatChangesMeaningFallsBackToRaw runs its own HttpListener on a random port between 20000 and 29999. It points QUIETVOICE_POLISH_URL at that listener, answers one request with a chat-completion body carrying the reply under test, and asserts that Polish returns the raw text unchanged.

The gap is in the fallback theory. Every one of its six cases expects the raw text. A Polish that ignored whatever reply arrived from a configured URL and always fell back would satisfy all six. ProofreadEditIsKept does not close that gap. It only exercises the one answer the usual service gives, so it cannot show that the acceptance rule holds for any other reply. The test suite is missing the positive half: replies that should be accepted, fed in the same controlled way as the rejected ones.

So I want a second theory, FaithfulEditIsKept, whose replies are edits a proofreader is allowed to make. Polish must return each reply itself. The cases come from the rules the fallback theory already implies. "嗯我想去北京" answered with "我想去北京。" removes filler and adds a full stop. "我想去北京" answered with "我想去北京。" only adds punctuation. "你明天来吗" answered with "你明天来吗？" adds a question mark, so the question stays a question; that is the mirror of the rejected "你明天来吗？" → "你明天来吗。". "买3.5斤苹果" answered with "买3.5斤苹果。" keeps the number intact, opposite the rejected "买35斤苹果。". Each accepted case sits next to a rejected one that differs in the single thing the polisher is meant to guard. Together they pin the boundary rather than just one side of it.

Both theories need the same stub service. Copying the listener, the port choice, the background Task.Run and the save-and-restore of QUIETVOICE_POLISH_URL into a second test would duplicate about twenty lines that must stay in step. I'd rather move that body into a private static helper, PolishAgainst(raw, reply), which returns what Polish returns. The helper keeps the try/finally that restores the previous URL and closes the listener, so later tests still reach the usual polish service. The existing comments about the port range, the one-request answer and the restore move with the code unchanged. The fallback theory then becomes a single Assert.Equal(raw, PolishAgainst(raw, reply)). The new theory is Assert.Equal(reply, PolishAgainst(raw, reply)).

I considered asserting on the request the stub receives instead, for example checking that the raw text appears in the posted body. That would tie the test to how TextPolisher serialises its request, which I don't control here and which may escape non-ASCII characters. The reply-side check is what VoiceApp actually depends on: whether the user gets the polished or the raw text.

The negation case: the fallback theory drops "不" in "我不想去" → "我想去。". Chinese speech just as often negates with "没". A check that only looked for "不" would pass the existing case and still let "我没去过北京" become "我去过北京。". That is a meaning flip of exactly the kind the theory's summary promises to catch. I add that pair as another InlineData on the fallback theory. The summary already says "drops a negation", so it stays true without change. Whether TextPolisher already treats "没" as a negation is something I still have to check. If it doesn't, this case fails, and that failure is the point.

Edge cases in the stub stay as before. The listener answers exactly one request. A Polish that retried would block, but that is true today and unchanged. The random port can in principle collide with something already listening. The helper keeps the same behaviour there rather than quietly adding retries, since that is a separate concern. Because each test restores QUIETVOICE_POLISH_URL in finally, the new theory is as safe to interleave with ProofreadEditIsKept as the old one was.

Here is what the new lines should give for two inputs. With raw "你明天来吗" and reply "你明天来吗？", the fallback theory never sees this pair. FaithfulEditIsKept expects "你明天来吗？". A Polish that always fell back would return "你明天来吗" and fail there, which no current test catches. With raw "我没去过北京" and reply "我去过北京。", nothing tests this pair today. The fallback theory now expects "我没去过北京" back, so a negation check limited to "不" fails.

Callers see nothing different. The helper is private to PolisherTests, and the public test names stay the same. RecognitionTests is untouched. The only observable difference is that the polisher tests now contain five more cases: one added to the fallback theory and four in the new theory.

The new theory gets a summary of its own, worded like the fallback theory's. It says the replies only remove filler or add punctuation that keeps a question a question. It also says that these cases are what stop a polisher that always falls back from passing unnoticed. A reader then knows why both halves exist.

@@ -89,6 +89,21 @@
     }
 
     /// <summary>
+    /// Each reply only removes filler or adds punctuation that keeps a question a question, and
+    /// Polish must return the reply. Without these cases a Polish that always fell back to the raw
+    /// text would still pass the theory below.
+    /// </summary>
+    [Theory]
+    [InlineData("嗯我想去北京", "我想去北京。")]
+    [InlineData("我想去北京", "我想去北京。")]
+    [InlineData("你明天来吗", "你明天来吗？")]
+    [InlineData("买3.5斤苹果", "买3.5斤苹果。")]
+    public void FaithfulEditIsKept(string raw, string reply)
+    {
+        Assert.Equal(reply, PolishAgainst(raw, reply));
+    }
+
+    /// <summary>
     /// Each reply drops words, adds a particle, changes a number, drops a negation or turns a
     /// question into a statement, and Polish must return the raw text unchanged.
     /// </summary>
@@ -99,9 +114,19 @@
     [InlineData("我不想去", "我想去。")]
     [InlineData("你明天来吗", "你明天来。")]
     [InlineData("你明天来吗？", "你明天来吗。")]
+    [InlineData("我没去过北京", "我去过北京。")]
     public void EditThatChangesMeaningFallsBackToRaw(string raw, string reply)
     {
-        // This test answers the chat request itself with the reply under test.
+        Assert.Equal(raw, PolishAgainst(raw, reply));
+    }
+
+    /// <summary>
+    /// Calls Polish on raw against a chat service that answers exactly one request with reply, and
+    /// returns what Polish returns.
+    /// </summary>
+    static string PolishAgainst(string raw, string reply)
+    {
+        // The test answers the chat request itself with the reply under test.
         var listener = new HttpListener();
         // Next's upper bound is exclusive, so the port falls in 20000–29999.
         int port = new Random().Next(20000, 30000);
@@ -120,7 +145,7 @@
         // The previous URL is saved and restored in finally, so later tests reach the usual polish
         // service.
         Environment.SetEnvironmentVariable("QUIETVOICE_POLISH_URL", $"http://127.0.0.1:{port}/chat/completions");
-        try { Assert.Equal(raw, TextPolisher.Polish(raw, Desktop.PolishKey)); }
+        try { return TextPolisher.Polish(raw, Desktop.PolishKey); }
         finally { Environment.SetEnvironmentVariable("QUIETVOICE_POLISH_URL", service); listener.Close(); }
     }
 }
